Simplify the link accessors and the GetInstance overloads in CDA_PREVIOUSLY_OCCURING_COMLICATIONS. The two link properties each repeat the same field access and cast, and the behaviour for an unset or wrongly typed value is explained on only one of them, although it applies to both. Each GetInstance overload spends a full if/else block on choosing between the apartment and the static lookup. This repetition makes the class harder to read and lets the copies drift apart. Public members, signatures, defaults, results and exceptions must stay exactly as they are.

The two link properties, CdaSectionTransfusionHistory and EhrRusT223619B9Q, do the same job with different keys and types. Each getter looks up an entry in Fields by its key constant, takes Value and casts it to the property type. Each setter assigns the incoming value to the Value of the same entry. The only real information in either property is the pair of key and type, and the rest is copied.

The copying already has a visible cost. The getter of CdaSectionTransfusionHistory carries a comment saying that the result is null when unset, and that a stored value of another type makes the cast throw InvalidCastException. The getter of EhrRusT223619B9Q contains the same kind of cast and therefore behaves the same way, but it says nothing. A reader who looks only at the second property has to work that out or find the first one.

I want one private generic method, GetLinkedEntity, that takes the key, reads Fields[key].Value and casts it to T. The comment moves there, where it is true for both links. A small companion, SetLinkedEntity, does the assignment. The setter helper saves no lines by itself, since each setter is a single statement before and after. I still want it, because reading and writing a link then sit next to each other, and the properties no longer need to know that the entity lives in Value.

The cast has to stay a cast. Using the as operator in the helper would be tempting with a class constraint, but it would turn a wrongly typed value into null and hide the mistake. Suppose the entry under pEhrRusT223619B9Q holds a string. The present getter throws InvalidCastException, and GetLinkedEntity with T as EHR_RUS_T223619B9Q throws the same exception, only one call deeper in the stack. If the entry holds null, the present cast gives null, and the generic cast gives null too, because T is a reference type.

The setters need the same care. Client code for the transfusion history section assigns EhrRusT223619B9Q on these objects, so the property must keep its type and its setter. The compile-time check on what may be assigned comes from the property type and not from the helper, so an object parameter in SetLinkedEntity loses nothing for callers. The helper passes the value on untouched, including null, as the direct assignment does today.

The second piece of repetition is in the two GetInstance overloads. Both test apartment for null, call the inherited GetInstance when it is null and apartment.GetInstance when it is not, and cast the result to this class. That takes eight lines per overload for one choice between two expressions. A conditional expression states the choice in a single return statement and leaves the condition as it is.

I keep the cast on each branch instead of putting one cast around the whole conditional. With a cast on each side, both operands have the type CDA_PREVIOUSLY_OCCURING_COMLICATIONS, so the expression compiles whatever the two lookups are declared to return. A single outer cast would need the two return types to have a common type. They probably do, but I would rather not depend on it to save a few characters.

Going further and letting both overloads share one helper would be a mistake. The first overload passes isNew, which is a bool, and the second passes primaryKey, which is an object, and the compiler picks the lookup from that static type. A shared method with an object parameter would send isNew down the path meant for keys, so true would probably be treated as a primary key. Keeping the two calls in their own overloads, with the arguments typed as they are now, avoids that.

Concretely, GetInstance(true, null) reaches GetInstance(_Entity, true) under the present if, and it reaches the same call through the first branch of the conditional. With a non-null apartment and some key, the second overload calls apartment.GetInstance(_Entity, primaryKey) both before and after. Only the selected branch of a conditional expression is evaluated, so no second lookup happens. The default values in the signatures are not touched, and isNew still defaults to true.

Nothing outside the class should need to change, because the helpers are private and every public signature remains. A test should set each link and read back the same reference, then read a link that holds null and expect null. It should also store a value of the wrong type through Fields and expect InvalidCastException from both getters, since that is the behaviour most easily lost here. For GetInstance, a test should call each overload with and without an apartment and check that the instance comes from the expected source. That part depends on how easily an Apartment can be set up in a test, which still has to be checked.

@@ -95,13 +95,11 @@
 		{
 			 get
 			 {
-				// Null when unset; a stored value of another type makes the cast throw
-				// InvalidCastException.
-				return ((CDA_SECTION_TRANSFUSION_HISTORY)(Fields[pCdaSectionTransfusionHistory].Value));
+				return GetLinkedEntity<CDA_SECTION_TRANSFUSION_HISTORY>(pCdaSectionTransfusionHistory);
 			 }
 			 set
 			 {
-				Fields[pCdaSectionTransfusionHistory].Value = value;
+				SetLinkedEntity(pCdaSectionTransfusionHistory, value);
 			 }
 		}
 
@@ -110,11 +108,11 @@
 		{
 			 get
 			 {
-				return ((EHR_RUS_T223619B9Q)(Fields[pEhrRusT223619B9Q].Value));
+				return GetLinkedEntity<EHR_RUS_T223619B9Q>(pEhrRusT223619B9Q);
 			 }
 			 set
 			 {
-				Fields[pEhrRusT223619B9Q].Value = value;
+				SetLinkedEntity(pEhrRusT223619B9Q, value);
 			 }
 		}
 		#endregion [Поля и Объекты]
@@ -126,31 +124,39 @@
 		/// </summary>
 		public static CDA_PREVIOUSLY_OCCURING_COMLICATIONS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (CDA_PREVIOUSLY_OCCURING_COMLICATIONS)GetInstance(_Entity, isNew);
-			}
-			else
-			{
-				return (CDA_PREVIOUSLY_OCCURING_COMLICATIONS)apartment.GetInstance(_Entity, isNew);
-			}
+			return apartment == null
+				? (CDA_PREVIOUSLY_OCCURING_COMLICATIONS)GetInstance(_Entity, isNew)
+				: (CDA_PREVIOUSLY_OCCURING_COMLICATIONS)apartment.GetInstance(_Entity, isNew);
 		}
 
 
 		public static CDA_PREVIOUSLY_OCCURING_COMLICATIONS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (CDA_PREVIOUSLY_OCCURING_COMLICATIONS)GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-				return (CDA_PREVIOUSLY_OCCURING_COMLICATIONS)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return apartment == null
+				? (CDA_PREVIOUSLY_OCCURING_COMLICATIONS)GetInstance(_Entity, primaryKey)
+				: (CDA_PREVIOUSLY_OCCURING_COMLICATIONS)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion [Отрасль]
 
 		#region Функционал объекта
+		/// <summary>
+		/// Reads the entity linked under the given key. Null when unset; a stored value of another
+		/// type makes the cast throw InvalidCastException.
+		/// </summary>
+		private T GetLinkedEntity<T>(string key) where T : class
+		{
+			return (T)(Fields[key].Value);
+		}
+
+
+		/// <summary>
+		/// Stores the entity linked under the given key, passing the value on unchanged; the
+		/// calling property fixes its type.
+		/// </summary>
+		private void SetLinkedEntity(string key, object entity)
+		{
+			Fields[key].Value = entity;
+		}
 		#endregion Функционал объекта
 
 		#region [Константы и Шаги]
